The update check has two weak spots. If the check itself fails, for example when the network is down, nothing handles the error. A manual check then stays on "Vérification…" forever and may even bring the application down. The startup check fails silently, with its error unobserved. Clicking the check button again while a check is still running starts a second, parallel check, which can show a second install prompt. The wanted outcome: a failed check ends cleanly, showing the error only for a manual request. Only one check runs at a time.

Today `CheckUpdateAsync` has one protected section: the download and apply step, wrapped in a try/catch that shows a warning box. Everything before it runs unguarded. That includes the call to `_update.CheckForUpdateAsync()`, the `info is null` test and the prompt. The check is the part that talks to the outside world, so it is the most likely to throw, and an exception there has nowhere to go.

The method is reached in two ways, and each goes wrong differently. The constructor starts it with `_ = CheckUpdateAsync(interactif: false)` and discards the task. If the check throws, the task faults and nobody observes it, and the status simply stays empty. That outcome happens to be right, but only by accident. The command path is worse. `CheckUpdateCommand` wraps `async () => await CheckUpdateAsync(interactif: true)`. If `RelayCommand` takes a plain action, as it probably does, that lambda is async void. An exception then resurfaces on the dispatcher, where it would most likely crash the window. Even in the best case, `UpdateStatut` was set to "Vérification…" before the await and is never touched again. The user is left looking at a check that never finishes.

The second problem is re-entrancy. Nothing stops a manual click while the startup check is still in flight, or a second click while a manual check is waiting on the network. Each call runs the whole sequence on its own. Two checks can both find the same new version and put up two "Installer maintenant ?" boxes. If the user answers yes to both, two downloads start. The two calls also fight over `UpdateStatut`. The startup call ends with `UpdateStatut = interactif ? "À jour" : ""`, and because its `interactif` is false, it can blank the "Vérification…" the user just asked for.

My fix is to put the whole body of the check under one outer try/catch/finally and to track a running check with two private fields. The first, `_checkEnCours`, says a check is in progress. The second, `_checkInteractif`, records whether anyone asked for a manual check during this run. Both live on the view model. Every call starts on the UI thread: the constructor runs in the window's constructor, and commands fire from the dispatcher. The awaits resume on that same context, so plain bools need no locking.

When a manual request arrives, it always sets `_checkInteractif = true`. If no check is running, it shows "Vérification…" and starts one as before. If a check is already running, the call does not start a second one. It joins the running check: the flag makes that check report its outcome the way a manual one would, with "À jour" or an error message instead of an empty string. In that case the request shows "Vérification…" only if the status is still empty, which means the startup check has not found anything yet. If the status already reads "Version … disponible", overwriting it with "Vérification…" would be wrong. The prompt for that version is probably already on screen, and declining it would leave a stale "Vérification…" behind. Any call that finds `_checkEnCours` set returns immediately, so there is only ever one prompt and one download.

The outer catch handles a failed check. For a manual or joined request it shows "Échec de la vérification : " followed by the exception message, a short message in the same style as the existing "Échec de la mise à jour". For a purely silent startup check it sets the status to "". That matches today's rule that the startup check stays quiet unless it actually finds something. The finally block clears both flags, so the next click starts a fresh check whether the last one succeeded, failed or was declined.

I keep the inner try/catch around `DownloadAndApplyUpdateAsync` and `Shutdown` as it is. A failed download still shows its own warning box with its own wording and leaves the application open. The outer catch never sees that exception, so the two failure messages stay separate. The `return` statements inside the try go through the finally as usual, so the early "no update" and "declined" exits also release the flags.

I considered disabling the command while a check runs, through a can-execute predicate. But I don't know that `RelayCommand` accepts one here, and it would not cover the startup call, which bypasses the command entirely. A guard inside the method covers both entry points. I also considered letting the second request wait for the first one's task. That would still need the flag logic to decide what the status should say. Since the running check can report for both requests, sharing it is simpler.

The constructor comment next to the discarded call says the status stays empty when nothing is found. That is now also true when the check fails, and the discarded task can no longer fault because every exception is caught inside. I will reword that comment. The comment in the null branch says a manual check reports "À jour", and that now depends on the shared flag rather than the argument, so I will adjust it as well.

Here are a few concrete cases. The network is down at startup. Today the task faults unobserved and the status is "". With the change the catch runs with `_checkInteractif` false, the status is "", and nothing is left unobserved. The network is down and the user clicks. Today the status reads "Vérification…" forever and the exception escapes the async lambda. With the change it ends on "Échec de la vérification : " plus the message, and a later click tries again. Now take a startup check that is slow and then finds version 2.1.0, with the user clicking halfway through. Today two prompts can appear. With the change the click shows "Vérification…" and returns. The single running check then sets "Version 2.1.0 disponible" and shows one prompt.

Tests should pin down four behaviours, each with a stubbed update service. A throwing check gives "" when silent and the error text when manual. Two overlapping manual calls produce one check. A manual call during a silent check turns a null result into "À jour" rather than "". After a failure, the flags are cleared so the next call performs a real check.

@@ -19,6 +19,10 @@
     private string _currentTab = "dashboard";
     private string _updateStatut = "";
     private readonly UpdateService _update = new();
+    // Only one update check runs at a time; a manual request made during a running check is
+    // merged into it so that the result is reported to the user.
+    private bool _checkEnCours;
+    private bool _checkInteractif;
 
     public DashboardViewModel Dashboard { get; }
     public ChantiersViewModel Chantiers { get; }
@@ -42,7 +46,8 @@
 
         Navigate("dashboard");
         // Not awaited, so the window opens while the check runs; in non-interactive mode the
-        // status stays empty when nothing is found.
+        // status stays empty when nothing is found or when the check fails. Errors are handled
+        // inside, so the discarded task never faults.
         _ = CheckUpdateAsync(interactif: false);
     }
 
@@ -101,33 +106,55 @@
 
     private async System.Threading.Tasks.Task CheckUpdateAsync(bool interactif)
     {
-        if (interactif) { UpdateStatut = "Vérification…"; }
-        var info = await _update.CheckForUpdateAsync();
-        if (info is null)
+        if (interactif)
         {
-            // A null result means no update: a manual check says so, and the startup check clears
-            // the status.
-            UpdateStatut = interactif ? "À jour" : "";
-            return;
+            // A manual request joins a running check: that check then reports its result. The
+            // status is only replaced while nothing has been found yet.
+            _checkInteractif = true;
+            if (!_checkEnCours || UpdateStatut.Length == 0) { UpdateStatut = "Vérification…"; }
         }
-        UpdateStatut = "Version " + info.LatestVersion + " disponible";
-        if (System.Windows.MessageBox.Show(
-                $"Une nouvelle version ({info.LatestVersion}) est disponible.\nInstaller maintenant ? L'application va redémarrer.",
-                "Mise à jour", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information) != System.Windows.MessageBoxResult.Yes)
-        {
-            return;
-        }
+        if (_checkEnCours) { return; }
+        _checkEnCours = true;
         try
         {
-            await _update.DownloadAndApplyUpdateAsync(info);
-            // Shuts down only after the update was applied; on failure the exception message is
-            // shown and the application stays open.
-            System.Windows.Application.Current.Shutdown();
+            var info = await _update.CheckForUpdateAsync();
+            if (info is null)
+            {
+                // A null result means no update: a manual check (or one joined by a manual
+                // request) says so, and a silent startup check clears the status.
+                UpdateStatut = _checkInteractif ? "À jour" : "";
+                return;
+            }
+            UpdateStatut = "Version " + info.LatestVersion + " disponible";
+            if (System.Windows.MessageBox.Show(
+                    $"Une nouvelle version ({info.LatestVersion}) est disponible.\nInstaller maintenant ? L'application va redémarrer.",
+                    "Mise à jour", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                await _update.DownloadAndApplyUpdateAsync(info);
+                // Shuts down only after the update was applied; on failure the exception message is
+                // shown and the application stays open.
+                System.Windows.Application.Current.Shutdown();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show("Échec de la mise à jour : " + ex.Message,
+                    "Mise à jour", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
         catch (System.Exception ex)
         {
-            System.Windows.MessageBox.Show("Échec de la mise à jour : " + ex.Message,
-                "Mise à jour", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            // The check itself failed (network, server): a manual request shows why, a silent
+            // startup check stays quiet. Either way the status no longer says "Vérification…".
+            UpdateStatut = _checkInteractif ? "Échec de la vérification : " + ex.Message : "";
+        }
+        finally
+        {
+            _checkEnCours = false;
+            _checkInteractif = false;
         }
     }
 }
